The page counters for this printer model treat color pages as black ones. The color copy and color print counters report their full count as mono. The all-prints and all-copies counters also report the whole sum as mono, although that sum spans several color modes. Anyone who splits usage by the mono figure therefore sees too many black pages. The mono figure should cover black pages only: the color counters should claim none, and the two overall counters should give just their black share. All totals and the scan counter should stay as they are.

The fault is in what ends up in Mono. Each counter here has a Total and, for some types, a Mono value that I take to mean the black pages within that total. For BLACK_PRINT the two are rightly equal, because the reading is black pages and nothing else. The same habit of setting both from one number has spread to counters where it cannot be right.

COLOR_COPY is the plainest case. Its reading is assigned through Total and Mono in one chained statement, exactly as BLACK_PRINT does it. PRINT_COLOR gets there in two steps, first reading Total and then copying it into Mono. In both cases a counter whose type says color claims that every one of its pages is mono.

PRINT_ALL and COPY_ALL are subtler. Each adds four readings whose OIDs differ only in the second-to-last segment, then copies the finished sum into Mono. If the four parts were all black there would be nothing to sum by mode, so the copy overstates black whenever any of the other three parts is above zero.

To give those two a correct Mono I need to know which part is black. The BLACK_PRINT reading answers that. Its OID ends in 1.2, and the print sum uses the same final 2 with 1 to 4 in the position before it. The comment above that reading calls it the mono print total, so 1 in that position is the black mode. The sums read a neighboring column, 5 rather than 7, and I infer that the mode numbering is shared between them. That is very probably so, but it is the one assumption worth confirming against a real device.

An example shows the size of the error. Suppose the four print readings are 700, 250, 40 and 10. Today Total becomes 1000 and Mono becomes 1000, so the 300 pages from the other modes are counted as black. With the new code Total is still 1000 and Mono is 700. For a color copy reading of 320, today both fields hold 320; afterwards Total holds 320 and Mono is never assigned, so it keeps whatever a fresh Counter starts with, which is probably zero.

I considered taking Mono for PRINT_ALL from the BLACK_PRINT reading, since it is already labeled as mono. I prefer the first part of the sum itself. Because it is one of the addends, Mono can never exceed Total as long as the readings are not negative, and the two figures describe the same column. Mixing columns could give a pair that disagrees if the device counts them differently, and I have no way to rule that out from the code.

For the color counters I could write an explicit zero into Mono. I leave the field alone instead. The counter is freshly constructed just before each reading, so nothing stale can be in it, and not assigning it says more honestly that this reading has no black part. If the field turned out to have some other starting value, that would deserve a look, but I expect a plain numeric default.

SCAN_ALL also copies Total into Mono, and I keep that. It has a single reading and nothing in it tells black scans from color ones, so I have no better figure to offer. Its present comment describes SCAN_ALL and PRINT_COLOR together as copying Total into Mono, which stops being true for PRINT_COLOR, so the comment has to speak for the scan counter alone.

The two sums are the same procedure with a different last segment, and the rule about the black part belongs in one place. I move them into a private method, AddAllModesCounter, that receives the new counter and the job type. It reads black on its own, loops over modes 2 to 4 for the rest, sets Total to black plus color and Mono to black, then registers the counter. A small companion, ReadPagesByMode, builds the OID from the shared prefix, the mode and the job type. Patching Mono in both written-out blocks would work too, but it would leave the rule stated twice among eight nearly identical OIDs.

The segment numbers get names: BlackMode, LastColorMode, CopyJob and PrintJob. Joining the prefix with mode 1 and job 2 gives the same string ending in 5.1.2 that PRINT_ALL reads first today, and mode 4 with job 1 gives the one ending in 5.4.1 that COPY_ALL reads last. The queries therefore stay the same eight, in the same order, and prints are still registered before copies.

There are a few edge cases. A device that reports pages only under mode 1, say 500, 0, 0 and 0, gives Total 500 and Mono 500 both before and after, so a device used only in black sees no difference. One with nothing under mode 1, say 0, 120, 0 and 0, shows Mono 120 today and will show Mono 0, which is the correct answer. If a query fails, the helper adds whatever GetResponseInt32 returns, just as the present sums do, so I am not altering failure behavior.

Anything that reads Mono downstream will notice the change, and that is the point of it. It still has to be checked that Statistic.AddCounter does not use Mono to decide whether a counter is worth storing; it more likely looks at Total, but a color counter with Mono unset should not be dropped. Values stored earlier will carry the inflated mono figure, so a comparison across the change will show a drop in black pages that is not a drop in use.

The construction side is unaffected. The program creates this class by passing a printer device to its constructor, and neither that signature nor the public load methods change. The new methods and constants are private, so nothing outside can come to depend on them.

A test should feed distinct values to the four print modes and the four copy modes, and check that Total is their sum while Mono equals the first one only. Distinct values matter, since equal ones would hide a wrong mode being picked. It should also check that COLOR_COPY and PRINT_COLOR keep their Total and claim no mono pages, that BLACK_PRINT still has Mono equal to Total, and that SCAN_ALL still does as well. Recording the requested OIDs would pin down that the composed strings match the present ones.

@@ -14,6 +14,19 @@
 {
     class MinoltaBizhub223 : KonicaStatistics
     {
+        // Pages by color mode and job type. A full OID is this prefix followed by the mode segment
+        // and then the job type segment.
+        private const string PagesByModeOID = ".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5";
+
+        // Mode segment: black is the first mode, and the ones after it up to LastColorMode all
+        // hold pages that are not plain black.
+        private const int BlackMode = 1;
+        private const int LastColorMode = 4;
+
+        // Job type segment.
+        private const int CopyJob = 1;
+        private const int PrintJob = 2;
+
         public MinoltaBizhub223(PrinterDevice printerDevice)
         {
             // Every query and AddCounter call reads this inherited field, so the constructor must
@@ -35,7 +48,9 @@
             cnoCounter.Total = SnmpHelper.GetResponseInt32(this.OIDGeneral, this._printerDevice);
             Statistic.AddCounter(this._printerDevice, cnoCounter);
 
-            //Ttoal Print Mono, Total Copy Mono
+            //Total Print Mono, Total Copy Mono
+            // Both OIDs have 1, the black mode, in the second-to-last segment. These readings are
+            // black pages only, so Total and Mono are the same number.
             cnoCounter = new Counter(CounterType.BLACK_PRINT);
             cnoCounter.Total = cnoCounter.Mono = (int)SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.7.1.2", this._printerDevice);
             Statistic.AddCounter(this._printerDevice, cnoCounter);
@@ -45,19 +60,20 @@
             Statistic.AddCounter(this._printerDevice, cnoCounter);
 
             cnoCounter = new Counter(CounterType.COLOR_COPY);
-            cnoCounter.Total = cnoCounter.Mono = (int)SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.3.1.6.1", this._printerDevice);
+            // Color pages only: Mono is not assigned, because none of them are black.
+            cnoCounter.Total = (int)SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.3.1.6.1", this._printerDevice);
             Statistic.AddCounter(this._printerDevice, cnoCounter);
 
-            // SCAN_ALL and PRINT_COLOR each take a single reading and copy it from Total into
-            // Mono.
+            // SCAN_ALL takes a single reading with no split by color, so it is copied from Total
+            // into Mono as a whole.
             cnoCounter = new Counter(CounterType.SCAN_ALL);
             cnoCounter.Total = (int)SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.3.1.9.1", this._printerDevice);
             cnoCounter.Mono = cnoCounter.Total;
             Statistic.AddCounter(this._printerDevice, cnoCounter);
 
             cnoCounter = new Counter(CounterType.PRINT_COLOR);
+            // Color pages only: Mono is not assigned, as for COLOR_COPY.
             cnoCounter.Total = (int)SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.3.1.10.1", this._printerDevice);
-            cnoCounter.Mono = cnoCounter.Total;
             Statistic.AddCounter(this._printerDevice, cnoCounter);
 
             //Total Printed and Copied
@@ -98,25 +114,10 @@
             }
 
             //All Prints
-            cnoCounter = new Counter(CounterType.PRINT_ALL);
-            // Four readings are summed, with OIDs that differ only in the second-to-last segment;
-            // the result is copied into Mono.
-            cnoCounter.Total = (int)SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.1.2", this._printerDevice);
-            cnoCounter.Total += (int)SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.2.2", this._printerDevice);
-            cnoCounter.Total += (int)SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.3.2", this._printerDevice);
-            cnoCounter.Total += (int)SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.4.2", this._printerDevice);
-            cnoCounter.Mono = cnoCounter.Total;
-            Statistic.AddCounter(this._printerDevice, cnoCounter);
+            AddAllModesCounter(new Counter(CounterType.PRINT_ALL), PrintJob);
 
             //All Copies
-            cnoCounter = new Counter(CounterType.COPY_ALL);
-            // The same sum as all prints, over the OIDs that end in 1 instead of 2.
-            cnoCounter.Total = (int)SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.1.1", this._printerDevice);
-            cnoCounter.Total += (int)SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.2.1", this._printerDevice);
-            cnoCounter.Total += (int)SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.3.1", this._printerDevice);
-            cnoCounter.Total += (int)SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.4.1", this._printerDevice);
-            cnoCounter.Mono = cnoCounter.Total;
-            Statistic.AddCounter(this._printerDevice, cnoCounter);
+            AddAllModesCounter(new Counter(CounterType.COPY_ALL), CopyJob);
         }
 
         public override void LoadSuppliesList()
@@ -135,5 +136,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills and registers a counter that covers every color mode of one job type. Total is
+        /// the sum of all modes; Mono is the black mode alone.
+        /// </summary>
+        private void AddAllModesCounter(Counter cnoCounter, int nJobType)
+        {
+            int nBlack = ReadPagesByMode(BlackMode, nJobType);
+            int nColor = 0;
+
+            for (int nMode = BlackMode + 1; nMode <= LastColorMode; nMode++)
+                nColor += ReadPagesByMode(nMode, nJobType);
+
+            cnoCounter.Total = nBlack + nColor;
+            cnoCounter.Mono = nBlack;
+            Statistic.AddCounter(this._printerDevice, cnoCounter);
+        }
+
+        /// <summary>
+        /// Reads the page count of a single color mode for one job type.
+        /// </summary>
+        private int ReadPagesByMode(int nMode, int nJobType)
+        {
+            string sOID = PagesByModeOID + "." + nMode + "." + nJobType;
+
+            return (int)SnmpHelper.GetResponseInt32(sOID, this._printerDevice);
+        }
     }
 }
